Combo boxes do not fit the rest of the dark frame. The dark theming pass treats a combo box like any other control, which does not suit its field and arrow button, and it never reaches the separate window that holds the drop-down list, so a long list opens with a light scrollbar. Combo boxes that pass through the existing theming call should get a dark field, arrow and list scrollbar, with no change in how dialogs call it. Other controls must keep the theme they get today, and row colours stay with whoever builds the combo box.

The theming pass walks the control tree and, for every control that already has a handle, calls SetWindowTheme with "DarkMode_Explorer". That name suits windows whose visible themed part is a scrollbar or a plain button. It is a poor match for a combo box, whose field and arrow are drawn from a different set of theme parts. The dark variant that covers those parts is "DarkMode_CFD", so the combo box needs its own name rather than the shared one.

The second gap is structural. The pass recurses through root.Controls, which holds only WinForms controls. The drop-down list of a combo box is a native window created by the combo box itself, so it has no Control wrapper and never turns up in that collection. However deep the recursion goes, nothing in the present lines hands the list's handle to SetWindowTheme, and its scrollbar keeps the light style.

Windows offers a direct way to get that handle: GetComboBoxInfo in user32 fills a structure that includes the list window. I prefer this to searching for child windows by class name, because the drop-down list is normally a popup and not a child of the combo box, so such a search could miss it. Owner-drawing the combo box would also give a dark look, but it would take over text, focus and item painting for what is only a theme selection, and it still would not touch the scrollbar.

The structure has to match the native layout exactly, since the call checks the size field. It starts with a 4-byte size, two rectangles of 16 bytes each and a 4-byte button state, which makes 40 bytes, followed by three window handles. That gives 64 bytes in a 64-bit process and 52 in a 32-bit one. Declaring the handles as nint and filling the size from Marshal.SizeOf gets both right without a hard-coded number. The function returns a Win32 BOOL, so I mark the return value that way explicitly.

Take a combo box whose handle exists. Today it gets one call, with "DarkMode_Explorer" on its own handle, and its list gets none. Afterwards its own handle gets "DarkMode_CFD" and the list handle gets "DarkMode_Explorer", which is the right name there because the scrollbar is what needs the dark style. A button with a handle gets "DarkMode_Explorer" both before and after. I keep the two names as constants, since the Explorer one is now needed in two places.

A combo box without a handle is still passed over, because the new branch sits inside the existing IsHandleCreated check. That matters: reading Handle earlier would force the window into existence. If GetComboBoxInfo fails or reports no list, the field still has its theme and the list simply stays as it is, which fits a method that already treats theming as best effort. On a Windows build without the dark combo variant, the control probably falls back to its ordinary look. WinForms may also recreate a combo box's handle, for instance when its drop-down style changes; a theme set on the old handle does not carry over, so the pass has to run again then, as it already does for any control.

The theme does not decide everything. The rows of the list are filled from the combo box's BackColor and ForeColor, and I leave those alone, because overwriting them in this pass would discard colours a dialog may have chosen on purpose. A combo box left on default colours will therefore still show light rows beside a dark scrollbar. Its public entry point keeps its signature, so callers need no change.

An automated test can pin the structure size at 64 bytes in a 64-bit process and confirm that passing a combo box without a handle leaves IsHandleCreated false. Whether the result actually looks dark needs a check by eye: a combo box with more items than fit, opened on both Windows 10 and 11, in the DropDown and DropDownList styles, next to a button and a scrolling text box that should look just as they do now.

@@ -20,6 +20,10 @@
     private const int DWMWA_TEXT_COLOR = 36;
     private const int APPMODE_FORCE_DARK = 2;
 
+    // Dark theme names. Combo boxes draw their field and arrow from the CFD one.
+    private const string THEME_EXPLORER = "DarkMode_Explorer";
+    private const string THEME_COMBO = "DarkMode_CFD";
+
     private static bool _appModeSet;
 
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
@@ -33,6 +37,29 @@
 
     [DllImport("uxtheme.dll", EntryPoint = "#136")]
     private static extern void FlushMenuThemes();
+
+    [DllImport("user32.dll", EntryPoint = "GetComboBoxInfo")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetComboBoxInfo(nint hwndCombo, ref ComboBoxInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    // Mirrors the native COMBOBOXINFO field for field; only ListHandle is read.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ComboBoxInfo
+    {
+        public int Size;
+        public NativeRect Item;
+        public NativeRect Button;
+        public int ButtonState;
+        public nint ComboHandle;
+        public nint ItemHandle;
+        public nint ListHandle;
+    }
 
     public static readonly Color Ground = Color.FromArgb(10, 15, 19);
     public static readonly Color Panel = Color.FromArgb(17, 26, 32);
@@ -109,7 +136,14 @@
             // skipped. Their children are still visited.
             if (root.IsHandleCreated)
             {
-                _ = SetWindowTheme(root.Handle, "DarkMode_Explorer", null);
+                if (root is ComboBox)
+                {
+                    ThemeComboBox(root.Handle);
+                }
+                else
+                {
+                    _ = SetWindowTheme(root.Handle, THEME_EXPLORER, null);
+                }
             }
             foreach (Control child in root.Controls)
             {
@@ -118,6 +152,19 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>Theme a combo box's field and arrow, then the scrollbar of its drop-down list.</summary>
+    private static void ThemeComboBox(nint handle)
+    {
+        _ = SetWindowTheme(handle, THEME_COMBO, null);
+
+        // The list is a native window of its own, so it never shows up in Control.Controls.
+        ComboBoxInfo info = new() { Size = Marshal.SizeOf<ComboBoxInfo>() };
+        if (GetComboBoxInfo(handle, ref info) && info.ListHandle != 0)
+        {
+            _ = SetWindowTheme(info.ListHandle, THEME_EXPLORER, null);
         }
     }
 
